The attachments of a feed order always come back in whatever sequence the server returns them. On an order with many files that makes it slow to find a document by name, or to spot the big ones before opening them on a mobile connection. The screen cannot put them in order by size itself, because each row only carries the size as display text. Let a caller ask for the attachments alphabetically by file name or with the largest file first. Callers that ask for nothing special must keep getting today's sequence, and the saved screen state must keep its shape.

GetAttachmentData takes only an order id. It walks OrderAttachmentList, builds one AttachmentViewModel per item, adds it to result and hands that list back as Data. Nothing along the way looks at the sequence, so the rows appear exactly as the server lists them. That is a reasonable default, but it is also the only choice a caller has.

A screen could sort by FileName on its own, since that is a plain string on the row. Size is different. The raw value is converted with Convert.ToInt64, passed straight to ByteSizeHelper.ToByteSizeString, and only the resulting text is kept. Once the method returns, the number is gone. Sorting the text would mislead: a string such as "9 KB" compares as greater than "10 MB" because the first character decides. Ordering by size therefore has to happen where the byte count is still known, which is inside this load.

The most obvious alternative is to put the byte count on AttachmentViewModel and let the screen sort whenever it likes. I decide against that. The screen saves its rows through SaveInstanceState and reads them back with RestoreInstanceState, so every public property on the row ends up in that JSON. State written earlier would come back with a zero for the new number, and the row would carry a value it never displays. Keeping the count next to the row only while the load runs avoids both.

So I add an optional second parameter of a small enum type, AttachmentSortOrder, with AsDelivered as its default and as its zero value. The existing caller passes only the order id, so it still compiles and gets the server's sequence. I prefer an enum to a pair of booleans because the choices exclude each other, and a call that spells out LargestFirst reads clearly. Two real orders are enough for now; smallest first or reverse alphabetical would be easy to add, but I see no need for them yet.

Inside the loop I convert the size once into a local, format that same value for the row, and store the two together as a KeyValuePair. The formatted text is the same as before because the helper receives the same Int64. Sorting my own pairs also means I do not depend on the collection type of OrderAttachmentList beyond what the foreach already needs. A missing list still leaves rows empty, and an empty set of rows becomes an empty list, so a successful result keeps carrying a list in Data. The error return sits ahead of all this and is not affected.

The ordering itself goes into a private static helper, SortRows, which picks the sequence and then projects back to plain view models. For names I use StringComparer.CurrentCultureIgnoreCase, because the list is read by a person and an ordinal comparison would put every capitalised name ahead of the lowercase ones. That comparer also accepts null, so an attachment without a name sorts to the front instead of throwing. For sizes I sort descending on the number and break ties by name, so that equal files do not land in an arbitrary-looking sequence. OrderBy is stable, so names that compare equal keep the server's relative order.

Take three attachments that arrive as invoice.pdf with 2048 bytes, Analysis.pdf with 5000000 and delivery.jpg with 300. The present lines return invoice, Analysis, delivery, and there is no way to ask for anything else. With the new lines a call with only the order id returns that same sequence. Asking for FileName gives Analysis, delivery, invoice. Asking for LargestFirst gives Analysis, invoice, delivery.

A second example covers the tie. If b.pdf and a.pdf both have 2048 bytes and arrive in that order, the default keeps b before a, while LargestFirst returns a before b because the name decides. An enum value outside the defined ones falls through the switch and yields the delivered sequence. I think that is kinder than an exception for what is only a display preference.

The saved state needs no work. RestoreInstanceState deserialises a list of the same AttachmentViewModel type, and that type does not gain a property. A JSON array keeps its sequence, so rows that were sorted when loaded should come back sorted after a restore. The limit of this approach is that switching the order on screen means loading again, which I accept for a list that is fetched per order. The name given to PerformTask stays the same for every sort order; if the base controller uses that name to merge or cancel running tasks, it still has to be checked that two loads with different orders do not get in each other's way.

Tests should pin down the default first: the rows match the input sequence, with and without the argument spelled out. After that come name sorting with mixed case and a null name, size sorting with values whose formatted texts would sort the other way, such as 9 KB against 10 MB, and the tie on equal sizes. A missing attachment list should give an empty, non-null Data for each of the three orders. A final check that a serialised row still has only FileName, Url and Size would guard the saved state.

@@ -1,11 +1,13 @@
 /*
  * Loads the attachments of a feed order and turns them into display rows. GetAttachmentData runs
  * through PerformTask on the medium-priority scheduler. It fetches the order from OrderApiManager
- * and maps each attachment to an AttachmentViewModel with a readable size string.
+ * and maps each attachment to an AttachmentViewModel with a readable size string. The rows come
+ * back in the order the caller asks for, by default the one the server delivers.
  * SaveInstanceState and RestoreInstanceState turn that list into JSON and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Core.Helper;
@@ -35,7 +37,13 @@
             mOrderApiManager = orderApiManager;
         }
 
-        public Task<MilezoEventArgs<List<AttachmentViewModel>>> GetAttachmentData(String orderId)
+        /// <summary>
+        /// Loads the attachments of one order. Without a sort order the rows keep the sequence in
+        /// which the server delivers them.
+        /// </summary>
+        public Task<MilezoEventArgs<List<AttachmentViewModel>>> GetAttachmentData(
+            String orderId,
+            AttachmentSortOrder sortOrder = AttachmentSortOrder.AsDelivered)
         {
             return PerformTask(nameof(AttachmentController) + ".GetAttachmentData",
                 async ct =>
@@ -48,7 +56,8 @@
                         return new MilezoEventArgs<List<AttachmentViewModel>>(apiResult);
                     }
 
-                    var result = new List<AttachmentViewModel>();
+                    // Each row is paired with its size in bytes until the sorting is done.
+                    var rows = new List<KeyValuePair<Int64, AttachmentViewModel>>();
                     // A missing attachment list gives an empty list, not null, so a successful
                     // result always carries a list in Data.
                     if (apiResult.Data.OrderAttachmentList != null)
@@ -58,15 +67,16 @@
                             var model = new AttachmentViewModel();
                             model.FileName = item.FileName;
                             model.Url = item.Url;
-                            // Size becomes a 64-bit integer and then a readable size string, and
-                            // the view model keeps only that text.
-                            model.Size = ByteSizeHelper.ToByteSizeString(Convert.ToInt64(item.Size));
-                            result.Add(model);
+                            // Size becomes a 64-bit integer and then a readable size string. The
+                            // view model keeps only that text; the number is used for sorting.
+                            var sizeInBytes = Convert.ToInt64(item.Size);
+                            model.Size = ByteSizeHelper.ToByteSizeString(sizeInBytes);
+                            rows.Add(new KeyValuePair<Int64, AttachmentViewModel>(sizeInBytes, model));
                         }
                     }
                     return new MilezoEventArgs<List<AttachmentViewModel>>
                     {
-                        Data = result
+                        Data = SortRows(rows, sortOrder)
                     };
                 });
         }
@@ -80,6 +90,41 @@
         {
             return ObjectToJsonExtensions.Deserialize<List<AttachmentViewModel>>(value);
         }
+
+        /// <summary>
+        /// Sorts by the size in bytes (the key) and not by the Size text, because as text "9 KB"
+        /// would count as larger than "10 MB".
+        /// </summary>
+        private static List<AttachmentViewModel> SortRows(
+            List<KeyValuePair<Int64, AttachmentViewModel>> rows,
+            AttachmentSortOrder sortOrder)
+        {
+            IEnumerable<KeyValuePair<Int64, AttachmentViewModel>> sorted = rows;
+            switch (sortOrder)
+            {
+                case AttachmentSortOrder.FileName:
+                    sorted = rows.OrderBy(r => r.Value.FileName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case AttachmentSortOrder.LargestFirst:
+                    // Files of equal size are listed by name.
+                    sorted = rows.OrderByDescending(r => r.Key)
+                        .ThenBy(r => r.Value.FileName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+            return sorted.Select(r => r.Value).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The sequence in which the attachments of an order are returned.
+    /// </summary>
+    public enum AttachmentSortOrder
+    {
+        AsDelivered = 0,
+
+        FileName,
+
+        LargestFirst
     }
 
     /// <summary>
